The page position and neighbour lookups on the scan job need a rewrite. When reading a page fails part-way, the two lookups that turn a scan-job index into a position hand back a half-finished count, which looks like a real page position. They should give 0 instead. The next and previous lookups also read every remaining page from the channel when the starting page already rules out a match; they should answer -1 straight away, even if a later page would have raised an error. The stream matching rule should be stated once. Successful results must stay the same.

The lookups in question fall into two families. GetCurrentIndex and GetCurrentIndexInTotalPage count pages of the current stream on one side of an index. GetNextIndexInScanJob, GetNextScanJobIndexInTotalPage and GetPreviousIndexInScanJob look for the nearest page that shares the starting page's StreamCount. Each one carries its own loop over ScanChannel.GetPageInfo, and the loops differ only in direction and in whether Filtered matters.

The first fault is in the counting pair. Both increment iCurrentIndex directly while they are still reading pages. If GetPageInfo throws in the middle, control goes to the catch that follows, and iCurrentIndex keeps whatever it has reached. Nothing marks that number as incomplete, so a caller probably shows it as the page position.

The upper half of the job is worse, because there iCurrentIndex first holds the number of matching pages after the index and only becomes a position in the final subtraction. Take a pageCount of 10 and index 7. The code reads pages 8 and 9. If page 8 matches and reading page 9 throws, iCurrentIndex is left at 1. That 1 means "one page follows", yet it comes back as if it were a position. In the lower half, index 3 with a match at page 2 and a failure at page 1 also leaves 1.

The remedy is to keep the running count away from the result until it is complete. CountPagesOfCurrentStream holds its own local counter and catches nothing, so an exception leaves it without a value and the assignment to iCurrentIndex never happens. The result then stays at its starting value, which has to be 0 for the present increments to work at all. In both failing examples the new lines give 0. Zero is also a legitimate position, so a caller still can't tell failure from the first page by the number alone, but it is at least one fixed value. Returning -1 would be clearer, but callers may use the number as an index, and I don't want to introduce a negative one there.

When nothing fails the numbers don't move. For index 7 of 10 with both later pages matching and a total of 8, the old lines compute 8 minus 2 minus 1, which is 5. The new lines hold the 2 in iPagesAfter and do the same subtraction. The lower half counted downwards from the index to 0 and now counts upwards from 0, which gives the same total over the same pages.

I keep the split at pageCount / 2. It means the shorter side is read, and each read is a request on the channel, so a single full walk would be simpler but slower for positions near the end. I also keep the assignment to GlobalVariablesModel.m_iDisplaySharpTotalCount in the upper branch of GetCurrentIndex, after the count and before the subtraction. Other code probably reads that global, so moving it or setting it in both branches would be a separate decision. GetCurrentIndexInTotalPage keeps its local iTempCount in the same way.

The second fault is in the neighbour lookups. Each reads the starting page once and then tests pageInfoCurrent inside the loop on every pass. If that page is null, or is unfiltered in the two lookups that require Filtered, the condition can't become true for any later page. The loop still runs to the end and asks the channel for every page on the way.

As an example, take a job of 100 pages and GetNextIndexInScanJob at index 4, where page 4 is not filtered. The present lines read page 4, ask for the page count, then read pages 5 to 99, which is 95 reads, and end with -1. The new lines read page 4 and return -1. ScanFullPageViewModel calls this lookup with m_iCurrentPageIndexInScanJob, so it sits on an interactive path where idle requests are worth avoiding.

FindNeighbourPageInStream therefore checks the starting page before the loop and takes a step of 1 or -1 along with the filtered flag. The one visible side effect is that a fault on a later page can no longer surface when the starting page has already settled the answer. The return value is -1 either way; what disappears is an error about a page nobody needed. A fault while reading the starting page itself still reaches the caller's catch.

The bounds need care, because one loop now serves two directions. Going forward, the last index is GetPageCount() - 1. Going backward, it is the page just before the starting one, so the backward lookup still doesn't ask for the page count, as today. The loop condition requires i to be at least 0 and at most that last index. From index 0 backward, i starts at -1 and the loop doesn't run; from the last page forward, i starts past the limit and it doesn't run either. Both give -1, as now.

The matching rule itself goes into IsPageInStream, which takes the page, the stream number and the filtered flag. The stream number is a parameter because the counting lookups match the global m_iCurrentMultiStreamNumber while the neighbour lookups match the starting page's StreamCount, and folding those into one source would change results. GetCurrentIndexInScanJob and the window search in GetDisplaySharpIndexInScanJob write out the same condition against the global, so they use it too. Their loops and results are unchanged; leaving them with their own copy would keep the rule in several places.

I considered a single search routine driven by delegates, with one predicate per lookup. It would cover counting and finding together, but the calls would be harder to read than two small private methods with a flag. I also considered putting the exception handling into the shared methods. That would bring the first fault back, since a helper that swallows an error has to return some number, and it would lose the separate log text the next and previous lookups write. So the helpers let exceptions through and the public methods keep their catch blocks.

The document lookups that also compare SeparatorIndex stay as they are. They match on a pair of values and one of them restarts its count at every separator, so forcing them into the same helpers would add parameters without making anything clearer. Public names and signatures don't change, so existing callers compile as they do now.

A test with a fake channel should pin down both halves of the counting: index 3 and index 7 of 10 with known matches, then the same with one page throwing, expecting 0. For the neighbours it should check a filtered start that skips an unfiltered page, a start at each end of the job, and an unfiltered start, asserting -1 and that only the starting page is read. The variant that ignores Filtered needs a case where an unfiltered start still finds its neighbour, because that is the easiest thing to break when the flag is shared.

@@ -230,6 +230,58 @@
         }
         #endregion
 
+        #region Page search helpers
+        /// <summary>
+        /// True when the page has the given StreamCount and, if bFilteredOnly is set, is also
+        /// filtered. A null page never matches.
+        /// </summary>
+        private bool IsPageInStream(PageInfo pageInfo, int iStreamCount, bool bFilteredOnly)
+        {
+            return pageInfo != null && (pageInfo.Filtered || !bFilteredOnly) && pageInfo.StreamCount == iStreamCount;
+        }
+
+        /// <summary>
+        /// Counts the current stream's pages from iFirstIndex to iLastIndex, both included.
+        /// Exceptions go to the calling lookup, so a partial count is never returned.
+        /// </summary>
+        private int CountPagesOfCurrentStream(int iFirstIndex, int iLastIndex, bool bFilteredOnly)
+        {
+            int iCount = 0;
+            for (int i = iFirstIndex; i <= iLastIndex; i++)
+            {
+                if (IsPageInStream(ScanChannel.GetPageInfo(i), GlobalVariablesModel.m_iCurrentMultiStreamNumber, bFilteredOnly))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Finds the nearest page with the starting page's StreamCount, forward when iStep is 1
+        /// and backward when it is -1. Returns -1 when there is none, or at once when the starting
+        /// page is null or fails the filter itself. Exceptions go to the calling lookup.
+        /// </summary>
+        private int FindNeighbourPageInStream(int iCurrentIndexInScanJob, int iStep, bool bFilteredOnly)
+        {
+            PageInfo pageInfoCurrent = ScanChannel.GetPageInfo(iCurrentIndexInScanJob);
+            if (pageInfoCurrent == null || (bFilteredOnly && !pageInfoCurrent.Filtered))
+            {
+                return -1;
+            }
+
+            int iLastIndex = iStep > 0 ? ScanChannel.GetPageCount() - 1 : iCurrentIndexInScanJob - 1;
+            for (int i = iCurrentIndexInScanJob + iStep; i >= 0 && i <= iLastIndex; i += iStep)
+            {
+                if (IsPageInStream(ScanChannel.GetPageInfo(i), pageInfoCurrent.StreamCount, bFilteredOnly))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region GetCurrentIndex
         /// <summary>
         /// Display current page number . 
@@ -252,32 +304,16 @@
                 // example 2, and with a total of 8 the result is 8 − 2 − 1 = 5.
                 if (iCurrentIndexInScanJob <= (pageCount / 2))
                 {
-                    for (int i = iCurrentIndexInScanJob - 1; i >= 0; i--)
-                    {
-                        PageInfo pageInfo = null;
-                        pageInfo = ScanChannel.GetPageInfo(i);
-                        if (pageInfo != null && pageInfo.Filtered && pageInfo.StreamCount == GlobalVariablesModel.m_iCurrentMultiStreamNumber)
-                        {
-                            iCurrentIndex++;
-                        }
-                    }
+                    iCurrentIndex = CountPagesOfCurrentStream(0, iCurrentIndexInScanJob - 1, true);
                 }
                 else
                 {
-                    for (int i = iCurrentIndexInScanJob + 1; i <= pageCount - 1; i++)
-                    {
-                        PageInfo pageInfo = null;
-                        pageInfo = ScanChannel.GetPageInfo(i);
-                        if (pageInfo != null && pageInfo.Filtered && pageInfo.StreamCount == GlobalVariablesModel.m_iCurrentMultiStreamNumber)
-                        {
-                            iCurrentIndex++;
-                        }
-                    }
+                    int iPagesAfter = CountPagesOfCurrentStream(iCurrentIndexInScanJob + 1, pageCount - 1, true);
                     // The total is stored in GlobalVariablesModel.m_iDisplaySharpTotalCount, but
                     // only on this branch. A lookup from the first half leaves the global
                     // unchanged.
                     GlobalVariablesModel.m_iDisplaySharpTotalCount = GetDisplaySharpPageCount();
-                    iCurrentIndex = (GlobalVariablesModel.m_iDisplaySharpTotalCount - iCurrentIndex) - 1;
+                    iCurrentIndex = (GlobalVariablesModel.m_iDisplaySharpTotalCount - iPagesAfter) - 1;
                 }
             }
             catch (FaultException<PSCProcException> ex)
@@ -317,31 +353,15 @@
                 int pageCount = ScanChannel.GetPageCount();
                 if (iCurrentIndexInScanJob <= (pageCount / 2))
                 {
-                    for (int i = iCurrentIndexInScanJob - 1; i >= 0; i--)
-                    {
-                        PageInfo pageInfo = null;
-                        pageInfo = ScanChannel.GetPageInfo(i);
-                        if (pageInfo != null && pageInfo.StreamCount == GlobalVariablesModel.m_iCurrentMultiStreamNumber)
-                        {
-                            iCurrentIndex++;
-                        }
-                    }
+                    iCurrentIndex = CountPagesOfCurrentStream(0, iCurrentIndexInScanJob - 1, false);
                 }
                 else
                 {
-                    for (int i = iCurrentIndexInScanJob + 1; i <= pageCount - 1; i++)
-                    {
-                        PageInfo pageInfo = null;
-                        pageInfo = ScanChannel.GetPageInfo(i);
-                        if (pageInfo != null && pageInfo.StreamCount == GlobalVariablesModel.m_iCurrentMultiStreamNumber)
-                        {
-                            iCurrentIndex++;
-                        }
-                    }
+                    int iPagesAfter = CountPagesOfCurrentStream(iCurrentIndexInScanJob + 1, pageCount - 1, false);
                     // Example: pageCount 6 and index 4 (4 > 3). If page 5 is in the current stream
                     // the count is 1, and with a total of 3 the result is 3 − 1 − 1 = 1.
                     int iTempCount = GetDisplaySharpTotalPageCount();
-                    iCurrentIndex = (iTempCount - iCurrentIndex) - 1;
+                    iCurrentIndex = (iTempCount - iPagesAfter) - 1;
                 }
             }
             catch (FaultException<PSCProcException> ex)
@@ -385,9 +405,7 @@
                 int iPageCounter = -1;
                 for (int i = 0; i < iPageCountInScanJob; i++)
                 {
-                    PageInfo pageInfo = null;
-                    pageInfo = ScanChannel.GetPageInfo(i);
-                    if (pageInfo != null && pageInfo.Filtered && pageInfo.StreamCount == GlobalVariablesModel.m_iCurrentMultiStreamNumber)
+                    if (IsPageInStream(ScanChannel.GetPageInfo(i), GlobalVariablesModel.m_iCurrentMultiStreamNumber, true))
                     {
                         iPageCounter++;
                         if (iPageCounter == iIndex)
@@ -426,29 +444,14 @@
         {
             LoggerPSC.Default.Debug($"WorkSpaceInstance.cs {MethodBase.GetCurrentMethod()}:Start");
 
-            PageInfo pageInfoCurrent = null;
             int iTemp = -1;
             try
             {
                 // The stream is taken from the current page, not from the global stream number.
-                // The current page must be filtered itself; otherwise no later page can match and
-                // −1 is returned.
-                pageInfoCurrent = ScanChannel.GetPageInfo(iCurrentIndexInScanJob);
-                int iPageCountInScanJob = ScanChannel.GetPageCount();
-                for (int i = iCurrentIndexInScanJob + 1; i <= iPageCountInScanJob - 1; i++)
-                {
-                    PageInfo pageInfoNext = null;
-                    pageInfoNext = ScanChannel.GetPageInfo(i);
-                    // Returns the first later page that is filtered and has the same StreamCount.
-                    // Example: current page 4 with StreamCount 2, page 5 unfiltered, page 6
-                    // filtered with StreamCount 2: the result is 6. When no such page exists the
-                    // result is −1.
-                    if (pageInfoCurrent != null && pageInfoCurrent.Filtered && pageInfoNext != null && pageInfoNext.Filtered && pageInfoCurrent.StreamCount == pageInfoNext.StreamCount)
-                    {
-                        iTemp = i;
-                        break;
-                    }
-                }
+                // The current page must be filtered itself; otherwise −1 is returned before any
+                // later page is read. Example: current page 4 with StreamCount 2, page 5
+                // unfiltered, page 6 filtered with StreamCount 2: the result is 6.
+                iTemp = FindNeighbourPageInStream(iCurrentIndexInScanJob, 1, true);
             }
             catch (FaultException<PSCProcException> ex)
             {
@@ -478,24 +481,12 @@
         {
             LoggerPSC.Default.Debug($"WorkSpaceInstance.cs {MethodBase.GetCurrentMethod()}:Start");
 
-            PageInfo pageInfoCurrent = null;
             int iTemp = -1;
             try
             {
-                pageInfoCurrent = ScanChannel.GetPageInfo(iCurrentIndexInScanJob);
-                int iPageCountInScanJob = ScanChannel.GetPageCount();
-                for (int i = iCurrentIndexInScanJob + 1; i <= iPageCountInScanJob - 1; i++)
-                {
-                    PageInfo pageInfoNext = null;
-                    pageInfoNext = ScanChannel.GetPageInfo(i);
-                    // Only the null checks and the StreamCount comparison decide the match here,
-                    // so unfiltered pages are also returned.
-                    if (pageInfoCurrent != null && pageInfoNext != null && pageInfoCurrent.StreamCount == pageInfoNext.StreamCount)
-                    {
-                        iTemp = i;
-                        break;
-                    }
-                }
+                // Only the null checks and the StreamCount comparison decide the match here,
+                // so unfiltered pages are also returned.
+                iTemp = FindNeighbourPageInStream(iCurrentIndexInScanJob, 1, false);
             }
             catch (FaultException<PSCProcException> ex)
             {
@@ -526,21 +517,10 @@
             // Backward version of GetNextIndexInScanJob. It walks from the page before the current
             // one down to 0 and returns the nearest page that is filtered and has the current
             // page's StreamCount, or −1. This method writes no Start or End debug entries.
-            PageInfo pageInfoCurrent = null;
             int iTemp = -1;
             try
             {
-                pageInfoCurrent = ScanChannel.GetPageInfo(iCurrentIndexInScanJob);
-                for (int i = iCurrentIndexInScanJob - 1; i >= 0; i--)
-                {
-                    PageInfo pageInfoPrevious = null;
-                    pageInfoPrevious = ScanChannel.GetPageInfo(i);
-                    if (pageInfoCurrent != null && pageInfoCurrent.Filtered && pageInfoPrevious != null && pageInfoPrevious.Filtered && pageInfoCurrent.StreamCount == pageInfoPrevious.StreamCount)
-                    {
-                        iTemp = i;
-                        break;
-                    }
-                }
+                iTemp = FindNeighbourPageInStream(iCurrentIndexInScanJob, -1, true);
             }
             catch (FaultException<PSCProcException> ex)
             {
@@ -630,7 +610,7 @@
                 for (int i = iPreviousSharpIndexInScanJob; i < iPreviousSharpIndexInScanJob + iTempIndex; i++)
                 {
                     pageInfoTemp = ScanChannel.GetPageInfo(i);
-                    if (pageInfoTemp != null && pageInfoTemp.Filtered && pageInfoTemp.StreamCount == GlobalVariablesModel.m_iCurrentMultiStreamNumber)
+                    if (IsPageInStream(pageInfoTemp, GlobalVariablesModel.m_iCurrentMultiStreamNumber, true))
                     {
                         // PageIndex is read from the page, not taken from the loop variable, so
                         // the result is whatever index the channel records for that page.
